OverwriteManual and EstimateThresholds are choices people usually make for a whole run, but they can only be set one config at a time. The QT and spike config lists hold plain BaseRunnerConfig items, so every caller has to loop, pick out the right kind of config and cast before it can assign the option.

Let the QT list and the spike list set their own option in one call, for every config in the list or only for those of one experiment. Configs of other kinds in the same list must be left alone, and current defaults must stay.

Two runner configs carry a run option beside their analysis settings. QTRunnerConfig has OverwriteManual, which its comment says SetSettings does not touch, so it stays false unless somebody assigns it. The spike config has EstimateThresholds, which starts true in the constructor. Both are plain public properties, and assigning them on a single config is easy.

The trouble starts when the configs sit in a list. QTRunnerConfigList and SpikeRunnerConfigList are empty classes deriving from BaseRunnerConfigList, which is itself an empty List of BaseRunnerConfig. The element type therefore knows nothing about either option. Someone holding a QTRunnerConfigList, whose name promises QT configs, still gets BaseRunnerConfig items back and must cast each one before reaching OverwriteManual.

That cast is less safe than the list name suggests. The header comment states that any of these lists accepts any config. A foreach loop that declares its variable as QTRunnerConfig compiles against such a list, because C# inserts an explicit cast there, but it throws InvalidCastException at the first config of another kind. By then the configs before it are already changed. Each caller has to know this and filter for itself.

I know that the program assigns these options per config today: one dialog copies OverwriteManual from a per-well setting, and the neuro analysis node sets EstimateThresholds on individual objects. Those assignments have to go on working exactly as they do, so I leave both properties, their types and their starting values alone and only add something beside them.

The natural home is the two list classes. They already exist as distinct types, and each one corresponds to exactly one of the options, so QTRunnerConfigList gets SetOverwriteManual and SpikeRunnerConfigList gets SetEstimateThresholds. Putting both on BaseRunnerConfigList would offer a QT option on a burst or spectral filter list, where it means nothing. Moving the options up to BaseRunnerConfig would be worse still, since every config would then carry flags that only one kind uses.

Making the lists generic over their config type would remove the cast at the root, and I consider it. But the comment above BaseRunnerConfigList says these classes exist precisely to avoid spelling out the full set of types elsewhere, and changing the element type would ripple into everything that passes a list as BaseRunnerConfigList. That is far too much for this need, so the element type stays as it is and the filtering happens inside the new methods.

For the filtering I use OfType from System.Linq, which needs one more using directive. It yields only the elements that really are of the requested kind, and it also passes over null entries, so a mixed list causes no exception. A method that threw on a foreign config would contradict the documented rule that any config may be added. Skipping is also the only sensible meaning, as an HBRunnerConfig has no OverwriteManual to set.

Each method has a second overload that takes an ExperimentIdentifier. Every config names its own experiment, so one list can span several of them, and overwriting manual work is a choice somebody may want for one experiment and not for the next. The selection is the same for both options, so it goes into a protected helper on BaseRunnerConfigList, ConfigsForExperiment, which filters by kind and then compares ExperimentID. I prefer the overload to a single method in which a null experiment means all of them, because a forgotten identifier would then silently widen the effect to the entire list.

The comparison uses object.Equals, which copes with an unset identifier on either side and respects whatever equality ExperimentIdentifier defines. The program already indexes settings by config.ExperimentID, so that equality is probably suitable for lookups, though it still has to be checked that two separately built identifiers for the same experiment compare equal. If the type is a reference type, passing null selects the configs whose ExperimentID was never assigned. That is consistent, and no special case is needed.

Take a QTRunnerConfigList with three items: a QTRunnerConfig for experiment A, an HBRunnerConfig for A and a QTRunnerConfig for experiment B, with OverwriteManual untouched and so false on both QT configs. Today a direct loop typed as QTRunnerConfig that assigns true changes the first item, throws at the second and leaves B false. With the new method, SetOverwriteManual(true) makes both QT configs true and passes over the HB one. On a fresh copy of that list, SetOverwriteManual(A, true) makes only the first true and leaves B at false. For spikes the interesting direction is the opposite: two fresh SpikeRunnerConfig items both start at true, and SetEstimateThresholds(A, false) turns off only the one belonging to A.

Some comments have to follow. The header calls the list types empty and says they differ only by type name, which stops being true for two of them, so it should say that most are empty and name the two that do more. The remark on OverwriteManual ought to mention that the list can assign it too, and the one on EstimateThresholds gets the same pointer. The methods act on the configs present at the time of the call, so a config added afterwards keeps its own default; that follows from their being ordinary setters, and I do not want the list to remember a value and apply it later.

A test should pin down the mixed list first: no exception, every matching config changed, the foreign one still in place. It should then cover two experiments in one list and confirm that the other experiment keeps its earlier value, for true as well as false. An empty list and an experiment that matches nothing should both do nothing. Finally, it is worth asserting that a new QTRunnerConfig still starts with OverwriteManual false and a new SpikeRunnerConfig with EstimateThresholds true, since those defaults are what existing callers rely on.

@@ -3,10 +3,12 @@
  * use. BaseRunnerConfig holds the experiment and well identifiers. Each subclass adds a strongly
  * typed AnalysisSettings property and fills it in SetSettings by casting the IAnalysisSettings it
  * receives, so callers can pass settings through the common interface. The list types at the end
- * are empty subclasses of one List<BaseRunnerConfig>, so they differ only by type name, and any of
- * them accepts any config.
+ * are subclasses of one List<BaseRunnerConfig>, and any of them accepts any config. Most are empty
+ * and differ only by type name; QTRunnerConfigList and SpikeRunnerConfigList can also set their run
+ * option on many configs at once, for the whole list or for one experiment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
 
@@ -66,7 +68,8 @@
     public class QTRunnerConfig : BaseRunnerConfig
     {
         /// <summary>
-        /// Kept with the config but not set by SetSettings, so it stays false unless assigned.
+        /// Kept with the config but not set by SetSettings, so it stays false unless assigned here
+        /// or through QTRunnerConfigList.SetOverwriteManual.
         /// </summary>
         public bool OverwriteManual { get; set; }
         public Branelor.Multiwell.Settings.Cardio.QTAnalysisSettings AnalysisSettings { get; set; }
@@ -82,7 +85,7 @@
         public Neuro.SpikeDetectorAnalysisSettings AnalysisSettings { get; set; }
         /// <summary>
         /// Starts true in the constructor, unlike OverwriteManual on QTRunnerConfig, which starts
-        /// false.
+        /// false. SpikeRunnerConfigList.SetEstimateThresholds assigns it on many configs at once.
         /// </summary>
         public bool EstimateThresholds { get; set; }
 
@@ -186,7 +189,19 @@
     }
 
     // the following classes are necessary to avoid specifying the full set of types in BaseAnalysisSettingsHandler
-    public class BaseRunnerConfigList : List<BaseRunnerConfig> { } 
+    public class BaseRunnerConfigList : List<BaseRunnerConfig>
+    {
+        /// <summary>
+        /// Selects the configs of one kind that belong to the given experiment. Configs of other
+        /// kinds are skipped, because the list accepts any config.
+        /// </summary>
+        protected IEnumerable<TConfig> ConfigsForExperiment<TConfig>(ExperimentIdentifier experiment)
+            where TConfig : BaseRunnerConfig
+        {
+            return this.OfType<TConfig>().Where(config => object.Equals(config.ExperimentID, experiment));
+        }
+    }
+
     /// <summary>
     /// A config of another kind can be added to any of these lists, because they all share the
     /// element type of BaseRunnerConfigList. An instance of any of them fits wherever
@@ -195,8 +210,58 @@
     public class HBRunnerConfigList : BaseRunnerConfigList { }
     public class HB2DRunnerConfigList : BaseRunnerConfigList { }
     public class AveragerRunnerConfigList : BaseRunnerConfigList { }
-    public class QTRunnerConfigList : BaseRunnerConfigList { }
-    public class SpikeRunnerConfigList : BaseRunnerConfigList { }
+
+    public class QTRunnerConfigList : BaseRunnerConfigList
+    {
+        /// <summary>
+        /// Sets OverwriteManual on every QTRunnerConfig in the list and skips configs of other kinds.
+        /// </summary>
+        public void SetOverwriteManual(bool overwriteManual)
+        {
+            foreach (QTRunnerConfig config in this.OfType<QTRunnerConfig>())
+            {
+                config.OverwriteManual = overwriteManual;
+            }
+        }
+
+        /// <summary>
+        /// Sets OverwriteManual only on the QT configs of the given experiment.
+        /// </summary>
+        public void SetOverwriteManual(ExperimentIdentifier experiment, bool overwriteManual)
+        {
+            foreach (QTRunnerConfig config in ConfigsForExperiment<QTRunnerConfig>(experiment))
+            {
+                config.OverwriteManual = overwriteManual;
+            }
+        }
+    }
+
+    public class SpikeRunnerConfigList : BaseRunnerConfigList
+    {
+        /// <summary>
+        /// Sets EstimateThresholds on every SpikeRunnerConfig in the list and skips configs of other
+        /// kinds.
+        /// </summary>
+        public void SetEstimateThresholds(bool estimateThresholds)
+        {
+            foreach (SpikeRunnerConfig config in this.OfType<SpikeRunnerConfig>())
+            {
+                config.EstimateThresholds = estimateThresholds;
+            }
+        }
+
+        /// <summary>
+        /// Sets EstimateThresholds only on the spike configs of the given experiment.
+        /// </summary>
+        public void SetEstimateThresholds(ExperimentIdentifier experiment, bool estimateThresholds)
+        {
+            foreach (SpikeRunnerConfig config in ConfigsForExperiment<SpikeRunnerConfig>(experiment))
+            {
+                config.EstimateThresholds = estimateThresholds;
+            }
+        }
+    }
+
     public class BurstRunnerConfigList : BaseRunnerConfigList { }
     public class TimeSegmentRunnerConfigList : BaseRunnerConfigList { }
     public class SpectralFilterRunnerConfigList : BaseRunnerConfigList { }
